Every time the game manager wakes up it writes fixedCamera = 1 and relativeStick = 0 into the player preferences. Whatever camera and stick choice a player saved is thrown away on the next launch. Nothing that reads these settings can ever see anything but the hard-coded pair.

The wanted behaviour:
- Saved control choices survive a restart.
- The starting values apply only when a preference has never been stored.
- Designers can set those starting values on the component.
- The old "reset every start" behaviour stays available as an option.
- Menus and code can restore the defaults on demand.

Today `Awake` runs two unconditional writes: `PlayerPrefs.SetInt("fixedCamera", 1)` and `PlayerPrefs.SetInt("relativeStick", 0)`. The comment above them already admits the consequence: saved values for these two preferences are overwritten with 1 and 0. These keys exist in the player preferences precisely so that a choice can outlive the session. As written, though, any options screen that changes them only affects the rest of the current run. The stored value is the wrong one to rely on, because the next `GameManager` to wake resets it.

The cause is simple. The code does not tell apart "this preference has never been set" from "this preference was set by the player". Unity's `PlayerPrefs.HasKey` answers exactly that question, and `PlayerPrefs` is already the storage this class uses everywhere. So the fix stays within the library the file already leans on.

Take a player whose stored values are fixedCamera = 0 and relativeStick = 1.
- Under the present lines, `Awake` leaves fixedCamera = 1 and relativeStick = 0 behind, and the choice is lost.
- Under the new lines, neither key is missing, so nothing is written and the values stay 0 and 1.

On a fresh install neither key exists, and both versions end with fixedCamera = 1 and relativeStick = 0. First-run behaviour is therefore unchanged, provided the new default fields keep 1 and 0 as their initial values.

I make the two starting values public fields on the component, `defaultFixedCamera = 1` and `defaultRelativeStick = 0`, rather than leaving the literals in `Awake`. There are two reasons:
- The same numbers are needed in two places: when a key is missing, and when the player asks to go back to defaults.
- The class already exposes its tuning as public fields, such as `usingARRecognizer`, so designers can change them per scene in the inspector.

Unity deserialises inspector values before `Awake`. Field initialisers also run before `AddComponent` triggers `Awake`. So `Awake` always sees either the serialised values or 1 and 0.

I also add `overwriteControlPrefs`, defaulting to false. When it is set, `Awake` writes both defaults every time, which is the current behaviour. It covers builds where fixed control settings are wanted, such as kiosks or demo setups, without anyone editing code. I considered defaulting it to true, so that nothing changes unless someone opts in. That would leave the weakness in place for every existing scene, though, and fixing that weakness is the whole point. The first-run outcome is identical either way, so the only visible difference is that saved choices now stick.

Writing the defaults on demand gets its own public method, `ResetControlPreferences`, placed after `UpdateGun`. `Awake` calls it when the overwrite flag is set, so there is exactly one place that writes both defaults. Menus probably talk to this component by message, since a menu's `messageTarget` is pointed at a `GameManager` elsewhere in the program. A plain public method is therefore reachable from a "restore defaults" button through `SendMessage` without further wiring. It logs one line, in the same `Debug.Log` style as `UpdateGun`, so a reset is easy to spot in the console.

The missing-key case goes through a small private helper, `SetPrefIfMissing(key, value)`. It writes only when `HasKey` is false. The helper keeps `Awake` readable and keeps each key name next to its own default. It is private because nothing outside should care about it, and it is not virtual because it is an implementation detail rather than an extension point like the other members.

Edge cases:
- A key set by a player to the same value as the default is indistinguishable from one never touched. That does not matter, since nothing is written over it either way.
- A key holding a value outside 0 and 1 is left alone, just like any other saved value. Validating these values is not this class's job, and I do not know how the readers interpret them beyond what the current defaults suggest.
- `Awake` may run more than once per session if a fresh `GameManager` is created in a later scene. With the flag off that is harmless, because the second run finds both keys present.
- I do not call `PlayerPrefs.Save`. The class has never flushed explicitly, and the other writes here, such as score and high score, rely on Unity's normal saving too.

The header comment at the top of the class describes `Awake` as setting two control preferences at startup. That becomes untrue, so I reword it to say the defaults fill in only missing values unless the overwrite option is set. I also add a mention of the reset method. The inline comment inside `Awake` is replaced with one that describes the new rule instead of warning about the old overwrite.

Nothing else in the class changes:
- `OnLevelWasLoaded`, `EndOfLevel`, `ExitLevel`, `Recognizer` and `UpdateGun` keep their exact behaviour.
- The existing uses add the component, drive `EndOfLevel`, toggle `Recognizer` and call `UpdateGun`. None of them read the control preferences, so they compile and behave as before.
- The stored format is unchanged: same key names, same int type, same values on first run.

For tests, one case should store fixedCamera = 0 and relativeStick = 1, add the component, and assert the two keys still read 0 and 1. Another should delete both keys, add the component, and assert 1 and 0. `AddComponent` runs `Awake` immediately, so the overwrite flag cannot be set beforehand in such a test. The reset path is better pinned by calling `ResetControlPreferences` directly after changing the stored values, and after changing the default fields, to show that it writes the component's defaults rather than hard-coded numbers.

@@ -1,10 +1,11 @@
 /*
- * Sets two control preferences at startup, and on each level load finds the camera, recognizer and
- * player objects by name and resets level state. When a player camera exists, the recognizer is
- * switched off, the score cleared and time resumed; otherwise the global UI pops a menu.
- * EndOfLevel records progress and the per-level high score, freezes time and opens the debrief
- * menu. Recognizer switches between recognizer and camera, and UpdateGun forwards a gun refresh to
- * the player.
+ * Fills in two control preferences at startup when they have never been saved (or rewrites them on
+ * every start when overwriteControlPrefs is set), and on each level load finds the camera,
+ * recognizer and player objects by name and resets level state. When a player camera exists, the
+ * recognizer is switched off, the score cleared and time resumed; otherwise the global UI pops a
+ * menu. EndOfLevel records progress and the per-level high score, freezes time and opens the
+ * debrief menu. Recognizer switches between recognizer and camera, UpdateGun forwards a gun refresh
+ * to the player, and ResetControlPreferences writes the control defaults back on demand.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,32 @@
     public GameObject recognizer;
     public GameObject player;
     public bool usingARRecognizer = true;
+    // Starting values for the control preferences, used only for keys that have never been saved.
+    // When overwriteControlPrefs is set they are written on every Awake instead, so the player's
+    // saved choice is replaced each start.
+    public int defaultFixedCamera = 1;
+    public int defaultRelativeStick = 0;
+    public bool overwriteControlPrefs = false;
 
     public virtual void Awake()
     {
-        // These run on every Awake, so any saved values for these two preferences are overwritten
-        // with 1 and 0.
-        PlayerPrefs.SetInt("fixedCamera", 1);
-        PlayerPrefs.SetInt("relativeStick", 0);
+        // Saved values for the two control preferences are kept; the defaults only fill in keys
+        // that have never been written, unless overwriteControlPrefs asks for a reset every start.
+        if (overwriteControlPrefs)
+        {
+            ResetControlPreferences();
+        }
+        else
+        {
+            SetPrefIfMissing("fixedCamera", defaultFixedCamera);
+            SetPrefIfMissing("relativeStick", defaultRelativeStick);
+        }
+    }
+
+    private void SetPrefIfMissing(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            PlayerPrefs.SetInt(key, value);
     }
 
     public virtual void OnLevelWasLoaded(int which)
@@ -109,4 +129,13 @@
         player = GameObject.Find("player");
         player.SendMessage("UpdateGun", null, SendMessageOptions.DontRequireReceiver);
     }
+
+    public virtual void ResetControlPreferences()
+    {
+        // Puts both control preferences back to this component's defaults, replacing whatever the
+        // player had saved.
+        Debug.Log("Control preferences reset to defaults " + defaultFixedCamera + " " + defaultRelativeStick);
+        PlayerPrefs.SetInt("fixedCamera", defaultFixedCamera);
+        PlayerPrefs.SetInt("relativeStick", defaultRelativeStick);
+    }
 }
